The tower and wall resolve maps in ConstructionProcessTrackSystem are looked after by twin copies of the same statements: emptying, growing and disposing are each written out once per map, and both maps travel through local copies and method parameters although the system already owns them. The unit remap job also looks up the same building twice and checks for an empty map once per unit. Tidy this so each rule about the maps is stated once and is easier to keep consistent. Job order, recorded commands and map capacities must stay exactly as they are.

The system owns two persistent maps, `_towerUpgradeResolveMap` and `_wallMergeUpgradeResolveMap`, and both follow the same life: they are emptied at the start of an update, grown if too small, handed to the jobs, and disposed at the end. The code says each of those things twice, once with the tower names and once with the wall names. Nothing is wrong with the results today. The weakness is that a rule such as "capacity only grows" lives in two places and can drift if someone adjusts one half and overlooks the other.

`ResetMaps` is the clearest case. It clears both maps, then compares each `Capacity` with its own count and assigns the count when the capacity is smaller. The two halves differ only in which map and which count they use. `Execute` then does nothing but call `ResetMaps`, so there is an extra hop that separates nothing. I want one helper that takes a map and a required capacity, with `Execute` calling it once for towers and once for walls.

The interleaving changes slightly: today both maps are cleared before either grows, and afterwards the tower map is cleared and grown before the wall map is touched. The maps are independent containers with their own counts, so neither step can observe the other. Each map is still cleared before its own capacity is compared, which is the only order that matters within one map.

With values: a tower map of capacity 1 and a `towerUpgradeCount` of 5 takes the assignment today and is asked for capacity 5. If the next update brings a count of 3, the comparison 5 < 3 is false and the capacity is left alone. The shared helper uses the same strict comparison, so it requests 5 in the first update and nothing in the second. A count equal to the capacity also does nothing in both forms, and a wall count of 0 never triggers growth.

I considered scheduling a small single-map job twice instead of one job holding two maps. That would also remove the repetition, but it adds a scheduled job to every update and alters the dependency chain for a purely textual gain. A static helper inside the existing job keeps one schedule call and one handle. I pass the map by `ref` so the helper works on the job's own field, and I keep the aggressive inlining attribute that `ResetMaps` carries now.

Disposal has the same pairing: check `IsCreated`, then `Dispose`, for each map. A small helper taking the map by `ref` covers both, and `OnDestroy` then names each map once. This is the least dramatic part of the work and does not save lines on its own, but it puts the last of the per-map rules in one place. The citizens view utility keeps its own check, since it is a different type and has no twin.

The threading of the maps is the other source of noise. `OnUpdateSimulation` copies both fields into locals, and a comment has to explain that the copies share storage. Those locals are then passed to `ScheduleResetResolveMaps` and `ScheduleUnitToTowerRemap`, which are instance methods on the very class that owns the fields. Both methods can read the fields when filling in their job structs, so their map parameters go away and only the counts or the command buffer remain.

`ProcessConstructionChangesJob.Schedule` and `UpgradeWallMergeResolveJob.Schedule` still take the maps as arguments, so I hand them the fields in the same positions. The argument types are identical, and the container is a struct whose copies refer to the same storage, so those jobs work on the same entries as before. The fact that every job sees one set of entries is still worth knowing, so I fold it into the comment above the reset call rather than lose it.

The gate for the unit remap is also written the other way round from the wall gate just above it. Walls use `if (wallMergeUpgradeCount > 0)` around the scheduling, while towers use `if (towerUpgradeCount <= 0)` with an early return. Since the remap is the last thing the method does, the positive form is equivalent: a count of 0 schedules nothing, a count of 1 schedules the job. With both gates reading alike, the comment that begins with "Likewise" finally matches the code under it.

In `UnitToTowerRemapJob`, `RemapUnit` asks `ContainsKey(unitToTower.Building)` and then indexes the map with the same key, which is one question asked twice. `TryGetValue` answers it once. The helper also tests `towerUpgradeResolveMap.IsEmpty` for every unit, although the map is read-only in this job and cannot change while a chunk is processed. That test belongs at the top of `Execute`, ahead of fetching the arrays. The job is scheduled whenever a tower is upgrading, and probably in many of those updates no tower has been replaced yet, so the empty case is likely a common one.

Take a map holding towerA→towerB and three units: one pointing at towerA, one at towerC, and one at towerA with `Removed` set. Today the first records a `SetComponent` with `Building` set to towerB, the second fails `ContainsKey`, and the third returns early. In the new loop the first gets towerB out of `TryGetValue` and records the same command, the second fails the lookup and continues, and the third continues before the lookup is made. With an empty map and a chunk of 100 units, today's code makes 100 calls that each return at once, while the new code returns before the loop; both record nothing.

Once those two simplifications are in, `RemapUnit` has so little left that passing an entity, an index and a component into it costs more reading than it saves, so I fold it into the loop. The sort key must remain `indexOfFirstEntityInQuery + i`, because that is what makes playback order deterministic, and I keep the comment saying so beside the command. The new component value still sets only `Building`, so every other field takes its default exactly as it does now.

The job struct itself has to keep its name, its accessibility and its `IJobEntityBatchWithIndex` interface, because the program's job registration refers to `UnitToTowerRemapJob` by its full nested name through the batch-index extensions. None of its fields need to change either. The `Execute` signature stays as the interface demands, so that registration continues to compile and initialise the same job.

A test should pin the behaviour rather than the shape. For the remap, it should play back the command buffer and check the replaced unit, the unaffected unit, the unit marked `Removed` and the empty map. For the reset, it should place an entry in each map, run with counts above, equal to and below the current capacity, and check that both maps come out empty and that neither shrinks. Giving the two maps different counts in the same run matters most, since the one mistake this refactor invites is pairing a map with the other map's count.

@@ -121,11 +121,17 @@
             if (_citizensViewUtility.IsCreated)
                 _citizensViewUtility.Dispose();
 
-            if (_towerUpgradeResolveMap.IsCreated)
-                _towerUpgradeResolveMap.Dispose();
-
-            if (_wallMergeUpgradeResolveMap.IsCreated)
-                _wallMergeUpgradeResolveMap.Dispose();
+            DisposeResolveMap(ref _towerUpgradeResolveMap);
+            DisposeResolveMap(ref _wallMergeUpgradeResolveMap);
+        }
+
+        /// <summary>
+        /// Releases a resolve map if it was ever allocated.
+        /// </summary>
+        static void DisposeResolveMap(ref NativeParallelHashMap<Entity, Entity> resolveMap)
+        {
+            if (resolveMap.IsCreated)
+                resolveMap.Dispose();
         }
 
         [ExcludeFromDocs]
@@ -142,16 +148,11 @@
             int towerUpgradeCount = _upgradeTowersQuery.CalculateEntityCountWithoutFiltering();
             int wallMergeUpgradeCount = _upgradeWallMergeQuery.CalculateEntityCountWithoutFiltering();
 
-            // The locals are struct copies of the same maps and share their storage, so the jobs
-            // below all see one set of entries.
-            var towerUpgradeResolveMap = _towerUpgradeResolveMap;
-            var wallMergeUpgradeResolveMap = _wallMergeUpgradeResolveMap;
-
             // Scheduled first so the maps are empty before the construction job receives them; as
             // a job on Dependency it also waits for earlier jobs still reading the previous
-            // update's entries.
-            ScheduleResetResolveMaps(towerUpgradeCount, wallMergeUpgradeCount, towerUpgradeResolveMap,
-                wallMergeUpgradeResolveMap);
+            // update's entries. Every job gets a struct copy of the map fields; the copies share
+            // storage, so all jobs see one set of entries.
+            ScheduleResetResolveMaps(towerUpgradeCount, wallMergeUpgradeCount);
 
             NativeParallelHashSet<int> completedBuildings = GetSingleton<ResearchContainerSingleton>().Container
                 .CompleteBuildings;
@@ -165,7 +166,7 @@
             Dependency =
                 ProcessConstructionChangesJob.Schedule(this, _query, completedBuildings,
                     _dustConstructionRequestArchetype,
-                    _citizensViewUtility, towerUpgradeResolveMap, wallMergeUpgradeResolveMap,
+                    _citizensViewUtility, _towerUpgradeResolveMap, _wallMergeUpgradeResolveMap,
                     Dependency, changeBuffer, DestroyCommandBuffer);
 
             SharedNativeContainersUtility.AddWriteDependency<ResearchContainerSingleton>(this, Dependency);
@@ -175,19 +176,18 @@
             if (wallMergeUpgradeCount > 0)
             {
                 Dependency = UpgradeWallMergeResolveJob.Schedule(this,
-                    wallMergeUpgradeResolveMap,
+                    _wallMergeUpgradeResolveMap,
                     changeBuffer, DestroyCommandBuffer, Dependency);
             }
 
             // Likewise, no tower upgrades means no unit needs retargeting.
-            if (towerUpgradeCount <= 0)
-                return;
-
-            ScheduleUnitToTowerRemap(changeBufferParallel, towerUpgradeResolveMap);
-        }
-
-        void ScheduleUnitToTowerRemap(EntityCommandBuffer.ParallelWriter changeBufferParallel,
-            NativeParallelHashMap<Entity, Entity> towerUpgradeResolveMap)
+            if (towerUpgradeCount > 0)
+            {
+                ScheduleUnitToTowerRemap(changeBufferParallel);
+            }
+        }
+
+        void ScheduleUnitToTowerRemap(EntityCommandBuffer.ParallelWriter changeBufferParallel)
         {
             // The cached type handle must be updated before each scheduling so it matches the
             // current world state.
@@ -196,7 +196,7 @@
             var job = new UnitToTowerRemapJob()
             {
                 changeBufferParallel = changeBufferParallel,
-                towerUpgradeResolveMap = towerUpgradeResolveMap,
+                towerUpgradeResolveMap = _towerUpgradeResolveMap,
                 entityTypeHandle = GetEntityTypeHandle(),
                 unitToTowerTypeHandle = _unitToTowerTypeHandle,
             };
@@ -206,16 +206,14 @@
             Dependency = job.ScheduleParallel(_unitToTowerRemapQuery, Dependency);
         }
 
-        void ScheduleResetResolveMaps(int towerUpgradeCount, int wallMergeUpgradeCount,
-            NativeParallelHashMap<Entity, Entity> towerUpgradeResolveMap,
-            NativeParallelHashMap<Entity, Entity> wallMergeUpgradeResolveMap)
+        void ScheduleResetResolveMaps(int towerUpgradeCount, int wallMergeUpgradeCount)
         {
             var job = new ResetResolveMapsJob()
             {
                 towerUpgradeCount = towerUpgradeCount,
                 wallMergeUpgradeCount = wallMergeUpgradeCount,
-                towerUpgradeResolveMap = towerUpgradeResolveMap,
-                wallMergeUpgradeResolveMap = wallMergeUpgradeResolveMap
+                towerUpgradeResolveMap = _towerUpgradeResolveMap,
+                wallMergeUpgradeResolveMap = _wallMergeUpgradeResolveMap
             };
 
             Dependency = job.Schedule(Dependency);
@@ -253,28 +251,13 @@
             [ReadOnly] public EntityTypeHandle entityTypeHandle;
             [ReadOnly] public ComponentTypeHandle<UnitToTower> unitToTowerTypeHandle;
 
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private void RemapUnit(Entity e, int entityInQueryIndex,
-                [NoAlias] in UnitToTower unitToTower)
-            {
-                // An empty map or a unit whose link is marked Removed produces no command.
-                if (towerUpgradeResolveMap.IsEmpty || unitToTower.Removed)
+            public void Execute(ArchetypeChunk chunk, int batchIndex, int indexOfFirstEntityInQuery)
+            {
+                // The map does not change while this job runs, so an empty one rules out the
+                // whole chunk.
+                if (towerUpgradeResolveMap.IsEmpty)
                     return;
 
-                // Only units whose Building was replaced get a command; for example, with the
-                // entry towerA→towerB, a unit pointing at towerA points at towerB after playback,
-                // while one pointing at towerC is left alone.
-                if (towerUpgradeResolveMap.ContainsKey(unitToTower.Building))
-                {
-                    changeBufferParallel.SetComponent(entityInQueryIndex, e, new UnitToTower
-                    {
-                        Building = towerUpgradeResolveMap[unitToTower.Building]
-                    });
-                }
-            }
-
-            public void Execute(ArchetypeChunk chunk, int batchIndex, int indexOfFirstEntityInQuery)
-            {
                 var entities = chunk.GetNativeArray(entityTypeHandle);
                 var unitToTowers = chunk.GetNativeArray(unitToTowerTypeHandle);
 
@@ -282,10 +265,23 @@
 
                 for (int i = 0; i != count; i++)
                 {
+                    var unitToTower = unitToTowers[i];
+
+                    // Units whose link is marked Removed, or whose Building was not replaced, get
+                    // no command; for example, with the entry towerA→towerB, a unit pointing at
+                    // towerA points at towerB after playback, while one pointing at towerC is
+                    // left alone.
+                    if (unitToTower.Removed ||
+                        !towerUpgradeResolveMap.TryGetValue(unitToTower.Building, out var replacement))
+                        continue;
+
                     // The entity's index within the whole query is the sort key, so commands
                     // recorded from parallel chunks play back in a deterministic order.
                     int entityInQueryIndex = indexOfFirstEntityInQuery + i;
-                    RemapUnit(entities[i], entityInQueryIndex, unitToTowers[i]);
+                    changeBufferParallel.SetComponent(entityInQueryIndex, entities[i], new UnitToTower
+                    {
+                        Building = replacement
+                    });
                 }
             }
         }
@@ -304,24 +300,24 @@
 
             public NativeParallelHashMap<Entity, Entity> wallMergeUpgradeResolveMap;
 
+            public void Execute()
+            {
+                ResetMap(ref towerUpgradeResolveMap, towerUpgradeCount);
+                ResetMap(ref wallMergeUpgradeResolveMap, wallMergeUpgradeCount);
+            }
+
+            /// <summary>
+            /// Empties one map and makes sure it can hold requiredCapacity entries.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            void ResetMaps()
+            static void ResetMap(ref NativeParallelHashMap<Entity, Entity> resolveMap, int requiredCapacity)
             {
                 // Clear keeps the allocation, so capacity only grows across updates; for example,
                 // 5 upgrading towers raise capacity 1 to 5, and a later count of 3 leaves it at 5.
-                towerUpgradeResolveMap.Clear();
-                wallMergeUpgradeResolveMap.Clear();
-
-                if (towerUpgradeResolveMap.Capacity < towerUpgradeCount)
-                    towerUpgradeResolveMap.Capacity = towerUpgradeCount;
-
-                if (wallMergeUpgradeResolveMap.Capacity < wallMergeUpgradeCount)
-                    wallMergeUpgradeResolveMap.Capacity = wallMergeUpgradeCount;
-            }
-
-            public void Execute()
-            {
-                ResetMaps();
+                resolveMap.Clear();
+
+                if (resolveMap.Capacity < requiredCapacity)
+                    resolveMap.Capacity = requiredCapacity;
             }
         }
     }
